The geometry document menu command set can disagree with itself. Each command is created in one step and listed for All in a separate one, and nothing ties the two together. A command can therefore have its own property yet be missing from All, or be replaced later while All still holds the old component. The constructor's summary also describes arguments that it does not take. Every command the set creates should be in All, exactly once and in creation order, and should stay the same component. Existing properties, the seven commands and their order must not change for callers.

The constructor works in two passes. It first creates seven components and assigns them to fields, then creates the list and adds the same seven fields to it one after another. The two passes agree today, so All holds seven components, with the horizontal profile on the centre first and the profile on the major axis last. Nothing a user does in the menu is wrong at the moment, and I want to be plain about that: this is a weakness in how the set is built, not a wrong result it currently gives.

The weakness is that the link between a command and All exists only because someone repeated a name eight lines further down. If an eighth command is created in the first pass and its Add call is forgotten, the class compiles, the field is filled and the property works, but All still returns seven items. The opposite slip is just as quiet: pasting an Add line without changing the name puts one component in twice and leaves another out. Neither mistake produces an exception or a warning.

It matters because the set is used both ways. GeometryController attaches and detaches Execute handlers through the individual properties, and it also runs a foreach over All. A command present in only one of the two views would get its handler but be skipped by the loop, whatever the loop applies. That would probably show up as one menu entry behaving differently from its neighbours, which is tedious to trace back to a missing line in a constructor.

There is a second way for the views to drift apart. The fields are plain private fields, so any later method in the class could assign a new component to one of them. The list would keep the old component while the property handed out the new one. Marking the seven component fields and the list readonly closes that: they can then be set only during construction. The constructor is where they are set now, so the restriction costs nothing.

For the main problem I let one private method create a component, add it to the list and return it. Each constructor line then assigns the result to its field, and creating and listing become one step. The list has to exist before the first of these calls, so its creation moves to the top of the constructor; left where it is, between the two passes, it would make the first call fail on a null list. I considered a collection initialiser naming the seven fields, but that only shortens the second pass and keeps the repetition that causes the trouble.

Taking the present seven commands as the first example, both versions give an array of length seven, with the object from HProfileOnCenterCommand at index 0, XYOriginOnCenterCommand at index 2 and ProfileOnMajorAxisCommand at index 6. As a second example, suppose an eighth field is filled after profileOnMajorAxis and nothing else is done. With the present lines All has length seven and the new command is absent. With the new lines, using the same creating method, All has length eight and the new command is at index 7.

Callers should notice nothing. The properties keep their names and types, and All keeps its element type. The objects in the list are still CommandComponent instances, so a foreach that declares its variable as CommandComponent keeps working. The components are also constructed in the same sequence as before; only the moment each enters the list changes, and that happens entirely inside the constructor.

Two comments need attention. The constructor's summary says arguments are stored as given, but the constructor has no parameters, so that half is simply false; the other half, about the order of adding, should now speak of creation, since that is what fixes the order. The summary on All says only that the array is new and the components are shared. I add the order there, because a reader of the property should not have to look at the constructor to learn it.

A test should pin down that All has seven entries, that each entry is the same reference as the matching property in the order given above, and that no component occurs twice. Reference comparison is the important part, since a count alone would miss a duplicated entry that hides an omitted one. The design does not make the mistake impossible: someone can still write new CommandComponent() straight into a field. But the short and obvious way to add a command now also lists it, and the new method's summary says why it should be used.

@@ -8,39 +8,32 @@
     /// </summary>
     public class GeometryDocumentMenuCommandSet
     {
-        private CommandComponent hProfileOnCenter;
-        private CommandComponent vProfileOnCenter;
-        private CommandComponent xYOriginOnCenter;
-        private CommandComponent hProfileOnCenterOfGravity;
-        private CommandComponent vProfileOnCenterOfGravity;
-        private CommandComponent profileOnMinorAxis;
-        private CommandComponent profileOnMajorAxis;
-        private List<ICommandComponent> commands;
+        private readonly CommandComponent hProfileOnCenter;
+        private readonly CommandComponent vProfileOnCenter;
+        private readonly CommandComponent xYOriginOnCenter;
+        private readonly CommandComponent hProfileOnCenterOfGravity;
+        private readonly CommandComponent vProfileOnCenterOfGravity;
+        private readonly CommandComponent profileOnMinorAxis;
+        private readonly CommandComponent profileOnMajorAxis;
+        private readonly List<ICommandComponent> commands;
 
         /// <summary>
-        /// Arguments are stored as given; the order of adding fixes the order All returns.
+        /// Creates the commands of the set; the order of creation fixes the order All returns.
         /// </summary>
         public GeometryDocumentMenuCommandSet()
         {
-            hProfileOnCenter = new CommandComponent();
-            vProfileOnCenter = new CommandComponent();
-            xYOriginOnCenter = new CommandComponent();
-            hProfileOnCenterOfGravity = new CommandComponent();
-            vProfileOnCenterOfGravity = new CommandComponent();
-            profileOnMinorAxis = new CommandComponent();
-            profileOnMajorAxis = new CommandComponent();
             commands = new List<ICommandComponent>();
-            commands.Add(hProfileOnCenter);
-            commands.Add(vProfileOnCenter);
-            commands.Add(xYOriginOnCenter);
-            commands.Add(hProfileOnCenterOfGravity);
-            commands.Add(vProfileOnCenterOfGravity);
-            commands.Add(profileOnMinorAxis);
-            commands.Add(profileOnMajorAxis);
+            hProfileOnCenter = CreateCommand();
+            vProfileOnCenter = CreateCommand();
+            xYOriginOnCenter = CreateCommand();
+            hProfileOnCenterOfGravity = CreateCommand();
+            vProfileOnCenterOfGravity = CreateCommand();
+            profileOnMinorAxis = CreateCommand();
+            profileOnMajorAxis = CreateCommand();
         }
 
         /// <summary>
-        /// Returns a new array on every call; the components inside are shared.
+        /// Returns the commands in order of creation, in a new array on every call; the components inside are shared.
         /// </summary>
         public ICommandComponent[] All
         {
@@ -75,5 +68,15 @@
         {
             get { return profileOnMajorAxis; }
         }
+
+        /// <summary>
+        /// Creates a command and lists it for All in one step, so that no command of the set can be left out there.
+        /// </summary>
+        private CommandComponent CreateCommand()
+        {
+            CommandComponent command = new CommandComponent();
+            commands.Add(command);
+            return command;
+        }
     }
 }
